Building the status dictionary from a list of timings is fragile when two timings share a key. Duplicates are removed with a key-value comparer. If that comparer also compares the status values, which its name suggests, then two timings with the same key but different schedules both survive. The dictionary build then throws. If it compares keys only, the status kept is simply whichever timing came first, which is arbitrary. Duplicate keys should never make the transform fail. The status reported for a shared key should follow a clear rule: the timing that is due to run soonest wins.

The collection overload of Transform first turns every ITiming into a KeyValuePair of key and TimingClientStatus. It then calls Distinct with _GuidKeyValueComparer, and finally ToDictionary. Its own comment admits that which of two timings sharing a key is kept depends on that comparer. The comparer is a KeyValueEqualityComparer over Guid and ITimingStatus, so it probably compares the value as well as the key. Every status is a fresh TimingClientStatus built from NextRun, the running flag and TimeToNextRun, so two timings with the same key but different schedules almost certainly give statuses that are not equal. Distinct keeps both, and ToDictionary then throws on the repeated key.

Take two timings with key K, the first due in 10 minutes and the second in 30 seconds. Under the present lines the two pairs differ in their values, so both reach ToDictionary and it throws ArgumentException. If the comparer turns out to look only at keys, the first pair in source order is kept. K would then report a status due in 10 minutes, even though another timing for the same key runs far sooner. Either outcome is wrong for a status view. One is a crash, and the other depends on enumeration order.

I would rather not rely on the comparer at all. I will group the incoming timings by Key before transforming them. That guarantees one entry per key, whatever equality TimingClientStatus or the comparer implements. Within each group I keep the timing with the smallest TimeToNextRun. That is the one the caller most needs to see, because it decides whether the key is running or about to run. OrderBy is a stable sort, so if several timings tie the earliest in source order wins, and the choice stays deterministic. I put the choice in a small private static helper so the rule has a name and a doc comment. The pipeline then reads as group, pick, transform, collect.

I considered keeping Distinct and writing a key-only comparer. That would stop the crash, but it would keep "first one wins", which is exactly the arbitrary choice I want to remove. I also considered picking among the transformed statuses. But ITimingStatus is defined elsewhere, and I would have to assume its member names, whereas ITiming.TimeToNextRun is already used in this class. Selecting on the source timings uses only what the single-item Transform already reads.

Once Distinct is gone, _GuidKeyValueComparer has no remaining use in this class. I remove the field and its construction in the constructor, and I leave the comparer type itself alone. The existing comment about Distinct becomes false, so I replace it with one describing the grouping. I also extend the method's documentation to state the duplicate rule. The single-item Transform keeps its signature and behaviour, and so does the public constructor taking a TimeSpan. The repository that builds this adapter with a one-second buffer and calls Transform compiles and works as before. Callers with unique keys get the same dictionary as today. Callers with duplicate keys now get a dictionary instead of an exception, or possibly a different but well-defined status.

For the example above, the new lines produce a dictionary with a single entry for K, built from the second timing. TimeToNextRun is 30 seconds, and with a one-second buffer the running flag is false. A past-due timing has a negative TimeToNextRun, so it sorts first and wins, and it reports as running because a negative span is below the buffer. That is consistent with how the single-item Transform already treats it.

A test should feed two timings with the same key and different TimeToNextRun. It should check that no exception is thrown and that the soonest one is reported. A second case with equal TimeToNextRun should check that the first in source order is kept. A third case with distinct keys should confirm that every key still appears exactly once with its own status.

@@ -16,7 +16,6 @@
         /// UTC when the next run is 10:00 and the buffer is five minutes.
         /// </summary>
         readonly TimeSpan _RunningBuffer;
-        readonly KeyValueEqualityComparer<Guid, ITimingStatus> _GuidKeyValueComparer;
 
         /// <summary>
         /// Initialises an instance of the <see cref="TimingToTimingStatusAdapter" /> class.
@@ -25,7 +24,6 @@
         public TimingToTimingStatusAdapter(TimeSpan runningBuffer)
         {
             this._RunningBuffer = runningBuffer;
-            this._GuidKeyValueComparer = new KeyValueEqualityComparer<Guid, ITimingStatus>();
         }
 
         /// <summary>
@@ -49,14 +47,28 @@
         /// </summary>
         /// <param name="sourceValue"><see cref="IEnumerable{T}" /> of <see cref="ITiming" />s to transform.</param>
         /// <returns>A <see cref="IDictionary{TKey,TValue}" /> of <see cref="Guid" />s and <see cref="ITimingStatus" />.</returns>
+        /// <remarks>
+        /// When several timings share a key, the status of the one due to run soonest is used; if they
+        /// are due at the same time, the first in source order is used.
+        /// </remarks>
         public IDictionary<Guid, ITimingStatus> Transform(IEnumerable<ITiming> sourceValue)
         {
-            // Distinct uses the key-value comparer before ToDictionary because ToDictionary throws
-            // on a repeated key; which of two timings sharing a key is kept depends on that
-            // comparer.
-            return sourceValue.Select(this.Transform)
-                .Distinct(this._GuidKeyValueComparer)
+            // Timings are grouped on their key before they are transformed so that ToDictionary
+            // never sees a repeated key; of the timings sharing a key the one due soonest is kept.
+            return sourceValue.GroupBy(timing => timing.Key)
+                .Select(group => SelectSoonest(group))
+                .Select(this.Transform)
                 .ToDictionary(item => item.Key, item => item.Value);
+        }
+
+        /// <summary>
+        /// Picks the timing that is due to run soonest from timings sharing the same key.
+        /// </summary>
+        /// <param name="timings">Timings that share the same key.</param>
+        /// <returns>The timing with the smallest time to its next run; the earliest in source order when several tie.</returns>
+        static ITiming SelectSoonest(IEnumerable<ITiming> timings)
+        {
+            return timings.OrderBy(timing => timing.TimeToNextRun).First();
         }
     }
 }
